The game's local social platform keeps every score and achievement progress in PlayerPrefs, and nothing can take them back. Once a high score is stored, lower scores never become the board's best. Once an achievement is stored at 100, it stays completed. Testing leaderboards and achievements in the editor, or starting over, currently means deleting preference keys by hand and knowing how they are spelled. The platform should be able to clear one leaderboard's scores, one achievement's progress, or all of its own data, and leave every other preference of the game untouched.

Today the platform writes scores under a key made of "pprefs_score_" and the board id. The value is a list of "ticks:value" entries. ReportScore keeps only older entries that are higher than the new score, so a high score sticks: ReportScore(300) after a stored 500 leaves "…:500;…:300", and LoadScores for the all-time scope still reports 500. Achievements go under "pprefs_achievement_" plus the id. ReportProgress only writes when the new progress exceeds Progress(id). A stored 100 therefore means ReportProgress(id, 50) changes nothing, and LoadAchievements keeps returning the achievement as completed. That behaviour is right for play, but nothing in the class undoes it. The only way back is to know the key spelling and delete it from outside, which is brittle and duplicates knowledge that belongs to this class.

I want three operations. One clears a single board, one clears a single achievement, and one clears everything the platform stores. For the single-item ones I follow the shape ReportScore and ReportProgress already have. They take an id and an optional Action<bool> callback, check the id against SocialPlatformBase's leaderboards or achievement descriptions, act only when it is known, and call back with that answer when a callback is given. A caller that resets a misspelled board then learns it the same way it would when reporting a score to it.

The key strings are currently written out in two places each: the SetString in ReportScore and the GetString in LoadEntries for scores, and the SetString in ReportProgress and the GetString in Progress for achievements. A reset needs them a third and fourth time. So I first pull them into two small private helpers, ScoreKey and AchievementKey, and route all existing reads and writes through them. The strings themselves stay exactly as they are. Saved data on players' machines is read exactly as before, and the stored format does not change at all.

Clearing means PlayerPrefs.DeleteKey on the one key. After that, LoadEntries sees an empty string from GetString. Splitting it with RemoveEmptyEntries gives no entries, Best returns null, and LoadScores already handles that case: max range 0, an empty Score() as the local score, and no rows. For an achievement, Progress falls back to 0 on an empty value. LoadAchievements already skips progress of 0 or less, and the next ReportProgress with any positive value is stored again because it now exceeds 0. I need no special handling beyond deleting the key. The existing code already treats a missing key as "nothing reported".

For the reset-everything case, I considered PlayerPrefs.DeleteAll. It is the first thing the API suggests, but it would also wipe whatever else the game keeps in PlayerPrefs, such as settings and saves, and that is far beyond this platform's job. The platform instead walks SocialPlatformBase.GetLeaderboards() and GetAchievementDescription(), the same sources the known-id checks use, and deletes each board's and each achievement's key. The catch is that keys of boards or achievements the game no longer defines stay behind. PlayerPrefs cannot list its keys, so I say so in the doc comment rather than pretend otherwise. Those leftovers are unreachable through this platform anyway, because every read goes through a known id.

Deleting a key that was never written is harmless, so resetting a known board with no scores simply reports true. The local user and its signed-in state are not stored in PlayerPrefs at all; they live in the user field. So a reset does not sign anybody out, and I don't want it to. I also do not call PlayerPrefs.Save here. ReportScore and ReportProgress don't either, so a reset is persisted exactly when a report would be.

An example shows the difference. Take a board "b" holding one entry of 500 and an achievement "a" at 100. Today, ReportScore(300, "b", cb) stores both entries, and LoadScores with TimeScope.AllTime and range from 1 shows 500. ReportProgress("a", 50, cb) leaves "a" at 100, so LoadAchievements returns "a" as completed. After ResetScores("b", cb), cb receives true, LoadScores sets max range 0 with no scores, and a following ReportScore(300) leaves exactly one entry of 300. After ResetAchievement("a", cb), LoadAchievements no longer lists "a", and ReportProgress("a", 50) stores 50, so "a" comes back with 50 and not completed. ResetScores("nope", cb) calls cb with false and touches no key.

Callers of the class need nothing new. Director still assigns the singleton to Social.Active, and the test that lists singleton types keeps listing it. Every existing public member keeps its signature and behaviour. The additions are three public methods that nothing calls yet. Code that wants them, such as a debug menu, reaches them through the singleton instead of through Social.Active, since they are not part of the social interface.

The class summary says the platform keeps scores and progress. I add a sentence saying these can also be cleared, so the summary still describes everything the class does. Each new method gets a summary that matches what it does: known ids only, a callback with the known flag, and the stale-key caveat for the full reset.

A test should pin down several things. ReportScore followed by ResetScores leaves LoadScores with max range 0 for every time scope. A lower score reported after the reset becomes the best. ResetAchievement removes the achievement from LoadAchievements and lets a lower progress be stored. Unknown ids produce a false callback and leave other keys intact. ResetAll clears every known board and achievement but leaves an unrelated PlayerPrefs key with its value.

@@ -9,6 +9,7 @@
 	/// The game's own social platform, kept in PlayerPrefs (Director makes it active in the editor):
 	/// one local user who signs in, the user's scores per leaderboard with their dates, and
 	/// achievement progress. Leaderboards and achievements are the game's (SocialPlatformBase).
+	/// A board's scores, an achievement's progress or all of the stored data can be cleared again.
 	/// </summary>
 	public class PPrefsSocialPlatform : ISocialPlatform {
 		LocalUser user;
@@ -42,14 +43,19 @@
 				kept.Add(new Score(board, score, localUser.id, DateTime.Now, score.ToString(), 1));
 				var entries = new List<string>();
 				foreach (Score s in kept) entries.Add(s.date.Ticks + ":" + s.value);
-				PlayerPrefs.SetString("pprefs_score_" + board, string.Join(";", entries.ToArray()));
+				PlayerPrefs.SetString(ScoreKey(board), string.Join(";", entries.ToArray()));
 			}
 			if (callback != null) callback(known);
 		}
 
+		/// <summary>The PlayerPrefs key holding the user's scores on the board.</summary>
+		static string ScoreKey(string board) {
+			return "pprefs_score_" + board;
+		}
+
 		List<Score> LoadEntries(string board) {
 			var list = new List<Score>();
-			foreach (string entry in PlayerPrefs.GetString("pprefs_score_" + board).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)) {
+			foreach (string entry in PlayerPrefs.GetString(ScoreKey(board)).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)) {
 				string[] parts = entry.Split(':');
 				long value = long.Parse(parts[1]);
 				list.Add(new Score(board, value, localUser.id, new DateTime(long.Parse(parts[0])), value.ToString(), 1));
@@ -94,13 +100,18 @@
 		public void ReportProgress(string achievementID, double progress, Action<bool> callback) {
 			bool known = SocialPlatformBase.GetAchievementDescription().Exists((d) => d.id == achievementID);
 			if (known && progress > Progress(achievementID)) {
-				PlayerPrefs.SetString("pprefs_achievement_" + achievementID, progress.ToString("R", CultureInfo.InvariantCulture));
+				PlayerPrefs.SetString(AchievementKey(achievementID), progress.ToString("R", CultureInfo.InvariantCulture));
 			}
 			if (callback != null) callback(known);
 		}
 
+		/// <summary>The PlayerPrefs key holding the achievement's progress.</summary>
+		static string AchievementKey(string id) {
+			return "pprefs_achievement_" + id;
+		}
+
 		double Progress(string id) {
-			string value = PlayerPrefs.GetString("pprefs_achievement_" + id);
+			string value = PlayerPrefs.GetString(AchievementKey(id));
 			return value.Length > 0 ? double.Parse(value, CultureInfo.InvariantCulture) : 0;
 		}
 
@@ -124,5 +135,32 @@
 		public void ShowLeaderboardUI() {
 			PlatformUI.Instance.ShowLeaderboardUI(null);
 		}
+
+		/// <summary>Clears the user's scores on a known board; the callback tells whether it is known.</summary>
+		public void ResetScores(string board, Action<bool> callback) {
+			bool known = SocialPlatformBase.GetLeaderboards().Exists((lb) => lb.id == board);
+			if (known) PlayerPrefs.DeleteKey(ScoreKey(board));
+			if (callback != null) callback(known);
+		}
+
+		/// <summary>Clears the progress of a known achievement, so it is loaded no more until reported again.</summary>
+		public void ResetAchievement(string achievementID, Action<bool> callback) {
+			bool known = SocialPlatformBase.GetAchievementDescription().Exists((d) => d.id == achievementID);
+			if (known) PlayerPrefs.DeleteKey(AchievementKey(achievementID));
+			if (callback != null) callback(known);
+		}
+
+		/// <summary>
+		/// Clears the scores of every known board and the progress of every known achievement; other
+		/// PlayerPrefs are kept. Data of boards or achievements the game no longer has stays as it is.
+		/// </summary>
+		public void ResetAll() {
+			foreach (Leaderboard lb in SocialPlatformBase.GetLeaderboards()) {
+				PlayerPrefs.DeleteKey(ScoreKey(lb.id));
+			}
+			foreach (IAchievementDescription d in SocialPlatformBase.GetAchievementDescription()) {
+				PlayerPrefs.DeleteKey(AchievementKey(d.id));
+			}
+		}
 	}
 }
